Ramp and spiral entries cut through holding tabs. When a contour uses tabs and the entry is set to ramp or spiral, the descent runs in straight lines from vertex to vertex. The ramp only checks the tab height at ring vertices, and the spiral descent does not check tabs at all. A tab that lies partway along a long edge can therefore be cut below its top, or cut through entirely, during the descent. The part may then come loose.

Every descent along the ring should respect tab tops, just as the level laps do. Output for contours without tabs, and for passes above the tab tops, should stay unchanged.

The level part of every lap is already tab-aware. `EmitRingLaps` and `EmitSpan` ask `LapGeom.TabBreaks` for the window edges. They split each span at those edges and hold Z at `Math.Max(zPass, zBottom + liftNow)`. The two ways of descending onto the ring do not do this.

In `EmitRampedLap`, the ramp walks the ring vertex by vertex. At each full vertex it clamps Z with `TabLift` at `WrapS(lap, travel)`, but that is a single sample at the vertex. The straight move between two vertices is never split, so a tab window that lies inside an edge is crossed at whatever height the linear ramp happens to have there. The partial segment, where the ramp length runs out mid-edge, is worse. It goes straight to `edgeX, edgeY` at `zPass` with no tab check at all. `EmitSpiralDescent` knows nothing about tabs. It is not even passed the zones, and it cuts one full perimeter of straight moves while Z falls from `zFrom` to `zPass`.

The zones it would need are real during a descent. `BuildPlan` hands a lap `curZones` whenever `zPass` is below the tab tops. The lap's entry then descends from `zUp`, which is the higher of the previous pass and this one, down to `zPass`. Part of that descent can lie below `zBottom + Tabs.HeightMm`.

Here is a ramp example. Take a 40 × 40 square with a 160 mm perimeter, starting at a corner, so the first vertex is at s = 40. Put one flat tab window at s = 10 to 14. The bottom is −6 and the tab height is 2, so the tab top is −4. A pass at −5 follows one at −3, and the ramp angle is 5°. The ramp length is 2 / tan 5° ≈ 22.86 mm, which is shorter than the first edge. So today the whole ramp is one partial-segment move to s = 22.86 at z = −5. At s = 10 that line is at about −3.87, and at s = 14 it is at about −4.22. The cutter dips below the tab top over the back half of the window and shaves the tab.

With the fix, that move is split at 10 and 14. The tool ramps to −3.87 at s = 10 and stays at or above −4 across the window. It then ramps from −4 down to −5 by s = 22.86.

The spiral shows the same fault more plainly. On a 160 mm ring descending from −3 to −5, a tab window at s = 100 to 104 on a long edge is crossed at roughly −4.25 to −4.3 today. The tab top is −4, so the tool is below it. After the fix the window is crossed at −4.

I will add one span helper for descending moves and use it for both entries. It mirrors `EmitSpan`. It skips the split entirely when `zones` is null, collects the breaks that fall strictly inside the span, and cuts piece by piece. The one difference is that the floor is not a constant `zPass`. It is the ramp height interpolated linearly from the span's start Z to its end Z. Each piece ends at `Math.Max(zRamp, zBottom + liftNow)`. `liftNow` is sampled the same way `EmitSpan` samples it: at the piece end for triangle tabs, and at the piece middle for flat ones.

I considered sampling the ramp more finely instead, but that would still miss narrow tabs. Splitting at the real window edges is how the rest of the file already handles tabs, and it is exact.

One deliberate difference from `EmitSpan` is how flat tabs are handled. `EmitSpan` moves vertically whenever Z changes, in both directions. On a descent, a vertical drop after each tab would flatten the ramp into a step. So the helper only climbs vertically when it must rise onto a tab. When it leaves a tab it simply ramps down along the next piece. That is safe, because the tool is already past the window edge.

For triangle tabs, the piece ends are at or above both the ramp line and the tab profile. Both of those are linear between breaks, and the maximum of two linear functions is convex. The straight move between the two ends therefore never dips below either one.

The ramp loop keeps its structure. It still stops at the partial segment, still records `edgeX, edgeY` for the continuation that follows, and still sets `travel = rampLen`. Each vertex span and the partial span now go through the helper, with start and end Z taken from the same `targetZ + (zPass - targetZ) * (travel / rampLen)` formula. The ring's arc position starts at 0 at `ring[0]`, which matches the offsets `EmitRingLaps` and the ramp continuation already use.

`EmitSpiralDescent` gains the zones and `zBottom` as parameters, and its one call in `EmitOneLap` passes them through. Z still follows `Math.Min(1.0, travel / Math.Max(0.01, lap.Perim))`, now evaluated at both ends of each span. `WrapS` loses its only caller, but I leave it in place. The stale comment about holding Z at the tab height per arc position is replaced, and the summaries of both descents are updated to say the tab tops are respected.

When `zones` is null, the helper emits exactly the single `LineTo` the old code did, to the same point and Z, including zero-length edges. So contours without tabs, and passes above the tab tops, produce identical motion. Tab zones are kept clear of the ring start by `endInset`, so the spiral still ends at `zPass` on `ring[0]` before the level lap begins.

A test should build a contour with tabs and a ramp entry whose ramp length falls inside one long edge that holds a tab. It should assert that no `Ramp` or `Cut` move inside the tab window ends below `zBottom + Tabs.HeightMm`. The same check should be repeated for the spiral entry and for triangle tabs. A second check should confirm that the untabbed move lists are unchanged.

@@ -404,7 +404,7 @@
             else if (entry == OpLinking.EntrySpiral)
             {
                 if (!stayDown) plan.LineTo(ring[0].X, ring[0].Y, zUp, MoveKind.Plunge, Tool.PlungeMmMin);
-                EmitSpiralDescent(plan, lap, plan.CurZ, zPass);
+                EmitSpiralDescent(plan, lap, plan.CurZ, zPass, zones, zBottom);
                 EmitRingLaps(plan, lap, zPass, zones, tabTop, zBottom, 0.0, lap.Feed);
             }
             else
@@ -495,7 +495,8 @@
         /// <summary>
         /// A lap entered by ramping: descend along the ring over a length set by the
         /// ramp angle, cut the rest of the ring at depth, then cut the ramped stretch
-        /// again at full depth.
+        /// again at full depth. The ramp is split at every tab window and never dips
+        /// below a tab's top.
         /// </summary>
         private void EmitRampedLap(MotionPlan plan, LapDef lap, double zStart, double zPass,
                                    List<LapGeom.TabZone> zones, double tabTop, double zBottom,
@@ -525,16 +526,19 @@
                     double frac = (rampLen - travel) / seg;
                     edgeX = ring[v - 1].X + (ring[v].X - ring[v - 1].X) * frac;
                     edgeY = ring[v - 1].Y + (ring[v].Y - ring[v - 1].Y) * frac;
-                    plan.LineTo(edgeX, edgeY, zPass, MoveKind.Ramp, Tool.RampMmMin);
+                    double zEdgeFrom = targetZ + (zPass - targetZ) * (travel / rampLen);
+                    EmitRampSpan(plan, lap, zones, zBottom, travel, ring[v - 1].X, ring[v - 1].Y,
+                                 edgeX, edgeY, rampLen - travel, zEdgeFrom, zPass, Tool.RampMmMin);
                     travel = rampLen;
                     break;
                 }
+                // Each span is split at the tab windows it crosses, so a tab inside an edge is
+                // held at its top, not only the tabs that sit on a vertex.
+                double zFromV = targetZ + (zPass - targetZ) * (travel / rampLen);
                 travel += seg;
-                double z = targetZ + (zPass - targetZ) * (travel / rampLen);
-                // While the ramp descends, Z is held no lower than the tab height at that arc
-                // position.
-                z = Math.Max(z, zBottom + LapGeom.TabLift(zones, WrapS(lap, travel), lap.Perim, Tabs.HeightMm, Tabs.Triangle));
-                plan.LineTo(ring[v].X, ring[v].Y, z, MoveKind.Ramp, Tool.RampMmMin);
+                double zToV = targetZ + (zPass - targetZ) * (travel / rampLen);
+                EmitRampSpan(plan, lap, zones, zBottom, travel - seg, ring[v - 1].X, ring[v - 1].Y,
+                             ring[v].X, ring[v].Y, seg, zFromV, zToV, Tool.RampMmMin);
             }
             // carry on round the ring from where the ramp ended
             double arcTravel = rampLen;
@@ -606,6 +610,49 @@
         }
 
         /// <summary>
+        /// A descending span (ramp or spiral) that may lie over tab windows: Z falls
+        /// linearly from <paramref name="zA"/> to <paramref name="zB"/> along the span,
+        /// split at each window's edges as <see cref="EmitSpan"/> splits a level span,
+        /// and held at or above every tab's top. <paramref name="s0"/> is the arc
+        /// position the span starts at.
+        /// </summary>
+        private void EmitRampSpan(MotionPlan plan, LapDef lap, List<LapGeom.TabZone> zones, double zBottom,
+                                  double s0, double x0, double y0, double x1, double y1, double len,
+                                  double zA, double zB, double feed)
+        {
+            if (zones == null) { plan.LineTo(x1, y1, zB, MoveKind.Ramp, feed); return; }
+            if (len < 1e-9) return;
+            var breaks = LapGeom.TabBreaks(zones, lap.Perim, Tabs.Triangle);
+            var cuts = new List<double>();
+            foreach (double brk in breaks)
+            {
+                double rel = brk - Wrap(s0, lap.Perim);
+                if (rel < 0.0) rel += lap.Perim;
+                if (rel > 1e-9 && rel < len - 1e-9) cuts.Add(rel);
+            }
+            cuts.Sort(); cuts.Add(len);
+            double prevRel = 0.0;
+            foreach (double relEnd in cuts)
+            {
+                double t = relEnd / len;
+                double x = x0 + (x1 - x0) * t, y = y0 + (y1 - y0) * t;
+                double zRamp = zA + (zB - zA) * t;          // the descent's own height here
+                double mid = (prevRel + relEnd) / 2.0;
+                double liftM = Wrap(s0 + mid, lap.Perim);   // the middle of this piece
+                double liftE = Wrap(s0 + relEnd, lap.Perim); // the end of this piece
+                double liftNow = Tabs.Triangle ? LapGeom.TabLift(zones, liftE, lap.Perim, Tabs.HeightMm, true)
+                                               : LapGeom.TabLift(zones, liftM, lap.Perim, Tabs.HeightMm, false);
+                double z = Math.Max(zRamp, zBottom + liftNow);
+                // flat tabs: climb onto the tab before crossing it; leaving a tab the descent
+                // simply carries on down the next piece instead of stepping straight down
+                if (!Tabs.Triangle && z > plan.CurZ + 1e-9)
+                    plan.LineTo(plan.CurX, plan.CurY, z, MoveKind.Ramp, feed);
+                plan.LineTo(x, y, z, MoveKind.Ramp, feed);
+                prevRel = relEnd;
+            }
+        }
+
+        /// <summary>
         /// Loops rather than using a modulo, so a long travel value costs one subtraction per lap.
         /// A zero perimeter would never leave the first loop.
         /// </summary>
@@ -626,19 +673,23 @@
 
         /// <summary>
         /// A contour opening: descend from the start point along one full ring
-        /// travel, arriving at depth.
-        /// </summary>
-        private void EmitSpiralDescent(MotionPlan plan, LapDef lap, double zFrom, double zPass)
+        /// travel, arriving at depth, held at or above the top of every tab it crosses.
+        /// </summary>
+        private void EmitSpiralDescent(MotionPlan plan, LapDef lap, double zFrom, double zPass,
+                                       List<LapGeom.TabZone> zones, double zBottom)
         {
             List<QuickParts.Pt> ring = lap.Ring;
             double travel = 0.0;
             for (int v = 1; v < ring.Count; v++)
             {
-                travel += QuickParts.Dist(ring[v - 1], ring[v]);
+                double seg = QuickParts.Dist(ring[v - 1], ring[v]);
                 // Z falls in proportion to the travel over one perimeter. The 0.01 floor on the
                 // perimeter avoids dividing by zero on a degenerate ring.
-                double z = zFrom + (zPass - zFrom) * Math.Min(1.0, travel / Math.Max(0.01, lap.Perim));
-                plan.LineTo(ring[v].X, ring[v].Y, z, MoveKind.Ramp, Tool.RampMmMin);
+                double zA = zFrom + (zPass - zFrom) * Math.Min(1.0, travel / Math.Max(0.01, lap.Perim));
+                travel += seg;
+                double zB = zFrom + (zPass - zFrom) * Math.Min(1.0, travel / Math.Max(0.01, lap.Perim));
+                EmitRampSpan(plan, lap, zones, zBottom, travel - seg, ring[v - 1].X, ring[v - 1].Y,
+                             ring[v].X, ring[v].Y, seg, zA, zB, Tool.RampMmMin);
             }
         }
 
